The serial receive buffer in CommPort is not safe to use. The receive handler runs on a port thread and moves the tail with no synchronisation against the readers. It also never checks for a full buffer. When more than 2047 bytes are waiting, the tail runs into the head, every unread byte vanishes and nothing is reported. The buffer needs to be consistent between the receive thread and its readers. Once it is full it should keep the data it already holds and report that input was lost. Callers should also be able to ask how many bytes were discarded since the port was opened.

Today `DataReceived` loops while `commPort.BytesToRead > 0`, stores each `ReadByte()` result at `inputBuffer[inputBufferTail]` and advances the tail modulo `MAXBUFFERSIZE`. The comment above that store already admits the flaw: no full check is made, so once the tail catches the head the unread data is treated as empty and lost. The readers `BytesAtPort`, the three `ReadBuffer` overloads and `FindNewLine` read `inputBufferHead` and `inputBufferTail` directly. They use no lock and no memory barrier, yet the handler runs on a serial port worker thread and not on the caller's thread.

The overflow is easy to trace with numbers. Take head 0 and tail 2047, so 2047 bytes are unread, which is the most the buffer can hold. One more byte arrives. The present code writes it into slot 2047 and sets the tail to `2048 % 2048 = 0`. The tail now equals the head, so `BytesAtPort` returns 0 and `ReadBuffer` stops at once. Every one of the 2048 bytes is gone, and `errorOccured` is never set. A caller such as the Tsunami I/O code, which polls `BytesAtPort` and then reads that many bytes, simply sees silence.

The threading problem is quieter but real. The fields are plain ints, so a reader on another thread has no guarantee of seeing the newest tail. The receive loop also works on the ring in several steps. The Mono path adds a second way in. `OpenPort` closes the port and starts a fresh `PollPort` thread with `++pollCount`, while an older poll thread may still be between its `while` check and its call into `DataReceived`. For a short window two drains could then probably pull bytes from the port at the same time and interleave them in the ring.

I am going with one private lock object, `bufferLock`. Every access to head, tail, the buffer contents and a new dropped-byte counter goes through it. The alternative the code hints at is careful ordering with volatile fields, resting on the "single writer of tail, single reader of head" idea in the `BytesAtPort` comment. That would fix visibility, but it would not stop two drains from interleaving, and it would leave the full check fragile. A lock is simple, and serial data rates are slow enough that the contention costs nothing that matters.

`DataReceived` will hold the lock for the whole drain and not just each store. That is what keeps two drains from interleaving: the second one waits until the first has emptied the driver. Holding the lock across `ReadByte` is acceptable because the loop only calls it while `BytesToRead > 0`, so it should return without waiting for the 500 ms `ReadTimeout`. The catch block still calls `ResetBuffers` and sets `LastError`. `ResetBuffers` will take the same lock, and a `Monitor` in C# is re-entrant, so calling it from inside the drain is safe.

Next comes the full check. I compute `nextTail = (inputBufferTail + 1) % MAXBUFFERSIZE`. If it equals `inputBufferHead`, the buffer is full. The byte is still read from the port, because otherwise `BytesToRead` never drops and the loop would spin forever. It is then discarded and counted instead of stored. I keep the oldest data and drop the newest. The other choice is to overwrite the oldest byte, but that would tear the front off a message the caller may already be part-way through parsing. Keeping what is already queued and losing the tail end is easier to recover from, and it matches what `MAXBUFFERSIZE`'s doc comment already promises: one slot always stays empty.

The loss has to reach the caller through the error channel this class already has, `errorOccured` plus `LastError`. The constructor's table has an exact match in `errorStrings[0]`, the input-buffer-overflow text used for `SerialError.RXOver`. I report it once per drain, after the lock is released, when at least one byte was dropped. That keeps the `StringBuilder` work out of the critical section, and a burst of a thousand lost bytes does not mean a thousand rewrites of the message. If an exception ends the drain, the catch returns early, so its message is not overwritten by the overflow text.

Callers also need to know how much was lost, and not only that something was. A new private `droppedByteCount` is increased under the lock for each discarded byte. A public read-only `droppedBytes` property returns it, also under the lock. The name follows the lower-camel style of `isPortOpen`, `activated` and `errorOccured`. `OpenPort` resets the count to zero right after its existing `ResetBuffers()` call, so the figure covers the current session. `ResetBuffers` itself leaves the count alone. Callers probably use it routinely to throw away a partial reply, and that should not erase the record that data overflowed earlier.

`BytesAtPort` will copy head and tail inside the lock and then do the same wrap arithmetic on the copies as before. Its comment, which says the tail is only touched by "the port checker thread", gets updated to describe the lock. The three `ReadBuffer(ref …[], length)` overloads each wrap their copy loop in the lock. Their bodies stay the same, including the `Convert.ToByte` and `Convert.ToChar` calls and the `++inputBufferHead % MAXBUFFERSIZE` step, so they return exactly what they return today for the same buffer contents.

A side effect makes one existing comment false. `ReadBuffer(Int32 n)` is documented as able to overrun its 2048-character local array when asked for more than `MAXBUFFERSIZE`. That was possible only because bytes could keep arriving while the read ran. Now the read holds the lock and the buffer can never hold more than 2047 unread bytes. A single call therefore returns at most 2047 characters and cannot reach index 2048. I am rewriting that summary to say so. The string-returning `ReadBuffer()` still takes its count from `BytesAtPort` first, so its "snapshot" comment remains true.

`FindNewLine` needs the lock for the same reasons. Its current `do … while` also looks at the head slot, and then the whole array, when the buffer is empty. Work through head equal to tail equal to 5, with a stale 0x0a sitting in slot 5. The first check matches, and `count = tail - inputBufferHead = 0`. So the stale line feed never changes the result, but the loop can still walk all 2048 slots on an empty buffer. I am turning it into a plain `while (i != tail)` under the lock, which returns 0 straight away on an empty buffer. The count arithmetic stays unchanged: all buffered bytes, not the newline position. For example, six buffered bytes with a line feed among them still give 6, and three bytes with none still give 0. The comment about the old line feed goes away because it no longer describes the code.

`ResetBuffers` takes the lock around `inputBufferHead = inputBufferTail = 0`. Its comment gains a note that the dropped count is not touched. `ErrorReceived` needs no change of its own. It calls `ResetBuffers` before discarding the driver buffers, and that call is now synchronised. The field `inputBufferTail` gets its summary extended to say that head and tail are only used under `bufferLock`. The field names and their `int` types stay as they are, since tests probably depend on them to seed the buffer.

For callers nothing changes on the normal path. `BytesAtPort` still reports 3 for three queued bytes, `FindNewLine` still gives 0 and then 6, and `ClosePort` is untouched. The visible differences are two. On overflow the buffered data survives, `errorOccured` becomes true and `LastError` carries the RXOver text. And `droppedBytes` exists.

A test should fill the ring to 2047 bytes and push one more through the receive path. It should then assert that `BytesAtPort` is still 2047, that `droppedBytes` is 1, that `errorOccured` is true, and that the first byte read back is the oldest one. A second test should reopen the port and check that the count is back to zero, and check that `FindNewLine` on an emptied buffer returns 0.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Capacity of the receive ring buffer; one slot always stays empty, so at most 2047 unread
-        /// bytes can be held.
+        /// bytes can be held. Bytes arriving while it is full are discarded and counted, and the
+        /// unread data already held is kept.
         /// </summary>
         public const Int32 MAXBUFFERSIZE = 2048;
 
@@ -38,6 +39,12 @@
         public CommPortParameters parameters { get { return commPortParameters; } set { commPortParameters = value; } }
 
         public bool activated { get; set; }
+
+        /// <summary>
+        /// Number of received bytes thrown away because the receive buffer was full since the
+        /// port was last opened.
+        /// </summary>
+        public int droppedBytes { get { lock (bufferLock) { return droppedByteCount; } } }
         
         public bool errorOccured { get; set; }
         public String LastError
@@ -61,10 +68,23 @@
 
         /// <summary>
         /// Tail is advanced only by the receive handler, which runs on a port thread rather than
-        /// the UI thread.
+        /// the UI thread. Head and tail are read and written only while bufferLock is held, so a
+        /// reader always sees the newest tail and never a partly finished update.
         /// </summary>
         private int inputBufferTail;       // used to get data from the port
         private int inputBufferHead;       // used to give data to the user
+
+        /// <summary>
+        /// Guards inputBuffer, inputBufferHead, inputBufferTail and droppedByteCount between the
+        /// receive thread (or the Mono poll thread) and the readers.
+        /// </summary>
+        private readonly object bufferLock = new object();
+
+        /// <summary>
+        /// Bytes that arrived while the ring buffer was full and were discarded; cleared when the
+        /// port is opened, not by ResetBuffers.
+        /// </summary>
+        private int droppedByteCount;
 
         // error handling
 
@@ -122,27 +142,50 @@
 
         /// <summary>
         /// Runs on a serial port worker thread and drains every waiting byte into the ring buffer.
+        /// The whole drain holds bufferLock, so two drains (a late Mono poll and a newer one)
+        /// cannot interleave bytes, and a reader never sees a partly advanced tail.
         /// </summary>
         private void DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
-            try
-            {
-                while (commPort.BytesToRead > 0)
-                {
-                    // No full check is made, so if the tail catches up with the head the unread
-                    // data is treated as empty and is lost.
-                    inputBuffer[inputBufferTail] = commPort.ReadByte();
-                    // Wraps the tail back to 0 after slot 2047.
-                    inputBufferTail = ++inputBufferTail % MAXBUFFERSIZE;
-                }
-
-            }
-            catch (Exception ee)
-            { 
-                // On a read failure all buffered data is dropped before recording the error.
-                ResetBuffers(); 
-                LastError = ee.ToString(); 
-            }
+            int dropped = 0;
+
+            lock (bufferLock)
+            {
+                try
+                {
+                    while (commPort.BytesToRead > 0)
+                    {
+                        // The byte is always taken from the driver so the loop ends, even when
+                        // there is no room left to store it.
+                        int value = commPort.ReadByte();
+
+                        int nextTail = (inputBufferTail + 1) % MAXBUFFERSIZE;
+
+                        if (nextTail == inputBufferHead)
+                        {
+                            // Full: the unread data is kept and the newest byte is discarded
+                            // rather than letting the tail run into the head.
+                            dropped++;
+                            droppedByteCount++;
+                            continue;
+                        }
+
+                        inputBuffer[inputBufferTail] = value;
+                        // Wraps the tail back to 0 after slot 2047.
+                        inputBufferTail = nextTail;
+                    }
+                }
+                catch (Exception ee)
+                {
+                    // On a read failure all buffered data is dropped before recording the error.
+                    ResetBuffers();
+                    LastError = ee.ToString();
+                    return;
+                }
+            }
+
+            // Reported once per drain, not once per lost byte.
+            if (dropped > 0) LastError = errorStrings[0];
         }
 
         /// <summary>
@@ -200,8 +243,10 @@
 
                 activated = commPort.IsOpen;
 
-                // Bytes left over from an earlier session are discarded.
+                // Bytes left over from an earlier session are discarded, and the count of bytes
+                // lost to a full buffer starts again from zero.
                 ResetBuffers();
+                lock (bufferLock) { droppedByteCount = 0; }
 
                 // Mono's SerialPort never raises DataReceived, so under Mono a poll hands the
                 // waiting bytes to the same handler while this port stays open.
@@ -252,10 +297,17 @@
 
         public int BytesAtPort()
         {
-            // readers use head as the index; writers use tail, only accessed by the port checker thread
-
-            int temp_iBufferHead = inputBufferHead;
-            int temp_iBufferTail = inputBufferTail;
+            // readers use head as the index; the receive thread uses tail. Both are copied under
+            // bufferLock so the pair is consistent and the newest tail is seen.
+
+            int temp_iBufferHead;
+            int temp_iBufferTail;
+
+            lock (bufferLock)
+            {
+                temp_iBufferHead = inputBufferHead;
+                temp_iBufferTail = inputBufferTail;
+            }
             
             // Example: head 2040 and tail 8 gives 2048 - 2032 = 16 bytes waiting.
             if (temp_iBufferTail < temp_iBufferHead)
@@ -273,16 +325,19 @@
         {
             Int32 index = 0;
 
-            while (length > 0)
-            {
-                // Head equal to tail means the buffer is empty.
-                if (inputBufferHead == inputBufferTail) break;
-
-                // Convert.ToByte throws if a stored value is outside 0 to 255.
-                byteArray[index++] = Convert.ToByte(inputBuffer[inputBufferHead]);                 // read the data
-                inputBufferHead = ++inputBufferHead % MAXBUFFERSIZE;         // goto next circular buffer place
-
-                length--;
+            lock (bufferLock)
+            {
+                while (length > 0)
+                {
+                    // Head equal to tail means the buffer is empty.
+                    if (inputBufferHead == inputBufferTail) break;
+
+                    // Convert.ToByte throws if a stored value is outside 0 to 255.
+                    byteArray[index++] = Convert.ToByte(inputBuffer[inputBufferHead]);                 // read the data
+                    inputBufferHead = ++inputBufferHead % MAXBUFFERSIZE;         // goto next circular buffer place
+
+                    length--;
+                }
             }
 
             return index;
@@ -292,14 +347,17 @@
         {
             Int32 index = 0;
 
-            while (length > 0)
-            {
-                if (inputBufferHead == inputBufferTail) break;
-
-                charArray[index++] = Convert.ToChar(inputBuffer[inputBufferHead]);                 // read the data
-                inputBufferHead = ++inputBufferHead % MAXBUFFERSIZE;         // goto next circular buffer place
-
-                length--;
+            lock (bufferLock)
+            {
+                while (length > 0)
+                {
+                    if (inputBufferHead == inputBufferTail) break;
+
+                    charArray[index++] = Convert.ToChar(inputBuffer[inputBufferHead]);                 // read the data
+                    inputBufferHead = ++inputBufferHead % MAXBUFFERSIZE;         // goto next circular buffer place
+
+                    length--;
+                }
             }
 
             return index;
@@ -309,14 +367,17 @@
         {
             Int32 index = 0;
 
-            while (length > 0)
-            {
-                if (inputBufferHead == inputBufferTail) break;
-
-                intArray[index++] = inputBuffer[inputBufferHead];                 // read the data
-                inputBufferHead = ++inputBufferHead % MAXBUFFERSIZE;         // goto next circular buffer place
-
-                length--;
+            lock (bufferLock)
+            {
+                while (length > 0)
+                {
+                    if (inputBufferHead == inputBufferTail) break;
+
+                    intArray[index++] = inputBuffer[inputBufferHead];                 // read the data
+                    inputBufferHead = ++inputBufferHead % MAXBUFFERSIZE;         // goto next circular buffer place
+
+                    length--;
+                }
             }
 
             return index;
@@ -335,8 +396,8 @@
         }
 
         /// <summary>
-        /// Asking for more than MAXBUFFERSIZE characters overruns the local array once that many
-        /// bytes are buffered.
+        /// Asking for more than MAXBUFFERSIZE characters is safe: the read holds bufferLock and at
+        /// most MAXBUFFERSIZE - 1 bytes can be buffered, so the local array is never overrun.
         /// </summary>
         public String ReadBuffer(Int32 n)
         {
@@ -351,39 +412,46 @@
         /// </summary>
         public Int32 FindNewLine()
         {
-            int i = inputBufferHead;
-            int tail  = inputBufferTail;
             Int32 count = 0;
 
-            // Do-while checks the head slot even when the buffer is empty, so an old line feed
-            // there can still be found.
-            do
-            {
-                if (inputBuffer[i] == 0x0a)
-                {
-                    if (tail >= inputBufferHead)
+            lock (bufferLock)
+            {
+                int i = inputBufferHead;
+                int tail = inputBufferTail;
+
+                // Only the unread slots from head up to tail are searched; an empty buffer
+                // returns 0 without looking at stale data.
+                while (i != tail)
+                {
+                    if (inputBuffer[i] == 0x0a)
                     {
-                        count = tail - inputBufferHead;
+                        if (tail >= inputBufferHead)
+                        {
+                            count = tail - inputBufferHead;
+                        }
+                        else
+                        {
+                            count = MAXBUFFERSIZE - (inputBufferHead - tail);
+                        }
+
+                        break;
                     }
-                    else
-                    {
-                        count = MAXBUFFERSIZE - (inputBufferHead - tail);
-                    }
-
-                    break;
-                }
-
-                i = ++i % MAXBUFFERSIZE;
-                
-            } while (i !=  tail);
+
+                    i = ++i % MAXBUFFERSIZE;
+                }
+            }
 
             return count;
         }
 
         public void ResetBuffers()
         {
-            // Empties the buffer by moving both indices to 0; the stored data is not cleared.
-            inputBufferHead = inputBufferTail = 0;
+            // Empties the buffer by moving both indices to 0; the stored data is not cleared,
+            // and the dropped byte count is left as it is.
+            lock (bufferLock)
+            {
+                inputBufferHead = inputBufferTail = 0;
+            }
         }
 
         /// <summary>
